When the player object lacks a Rigidbody2D or an Animator, or has no GroundCheck assigned, the movement script throws a NullReferenceException every frame, and the scene view throws on every repaint. It should report clearly what is missing once instead.

Start fetches the Rigidbody2D and the Animator with GetComponent and never checks the results. Update and FixedUpdate then use rb, anim and GroundCheck without any check. CheckIfCanJump reads rb.velocity.y, ApplyMovement writes rb.velocity, and CheckSurroundings reads GroundCheck.position. So a missing piece shows up as a bare NullReferenceException on every frame or every physics step. The console fills with identical traces, and none of them says which component or field is absent. OnDrawGizmos has the same problem: with GroundCheck unset, it throws each time the editor redraws.

The program adds this script at runtime with AddComponent<movement>(). That makes it easy to end up with an object that has no Rigidbody2D or no GroundCheck. Since Start runs just before the first Update, anything the caller adds or assigns in the same frame is probably still picked up.

I want to check all three references once in Start. Each missing one gets its own Debug.LogError that names the game object and what it lacks, and passes `this` as context so the message selects the object in the editor. After logging, the script sets enabled to false, so Update and FixedUpdate stop instead of throwing repeatedly. I considered adding null checks inside each per-frame method. I am not doing that because it spreads the same guard over five places and would leave the player silently frozen with no message. I also reject adding the missing components automatically, because a default Rigidbody2D or an empty Animator would hide a setup mistake rather than fix it.

OnDrawGizmos runs in the editor even when the component is disabled, so it needs its own early return when GroundCheck is null. Drawing nothing in that case is the right result. Example: an object with an Animator but no Rigidbody2D currently throws from ApplyMovement on every fixed step. With the change, it logs one error saying it needs a Rigidbody2D and then stays idle. When all three references are present, every check passes and behaviour does not change. A test should cover each missing reference separately and confirm that the component ends up disabled with exactly one error per missing piece.

@@ -30,6 +30,24 @@
     {
         rb = GetComponent <Rigidbody2D>();
         anim = GetComponent<Animator>();
+
+        // Without these references Update and FixedUpdate would throw every frame, so report what
+        // is missing once and switch the component off instead.
+        if (rb == null)
+        {
+            Debug.LogError("movement on " + name + " needs a Rigidbody2D component", this);
+            enabled = false;
+        }
+        if (anim == null)
+        {
+            Debug.LogError("movement on " + name + " needs an Animator component", this);
+            enabled = false;
+        }
+        if (GroundCheck == null)
+        {
+            Debug.LogError("movement on " + name + " has no GroundCheck transform assigned", this);
+            enabled = false;
+        }
     }
 
     // Update is called once per frame
@@ -123,6 +141,10 @@
 
     private void OnDrawGizmos() //draw the ground check circle in the editor
     {
+        if (GroundCheck == null)
+        {
+            return;
+        }
         Gizmos.DrawWireSphere(GroundCheck.position, GroundCheckRadius);
     }
 }
